Connecting by host name is unreliable in LightUdpNetManager. If Connect is called again, or Disconnect is called, while a name is still being resolved, the old answer is acted on anyway. The manager can end up on the wrong server, on the old host with the new port, or connected after Disconnect. Only the newest request should count, and an abandoned lookup should cause no connection and no listener notification.

A name with several addresses should also not fail because the first one is unusable. The others should be tried in order, with a warning for each one skipped, before listeners hear of a disconnect.

The trouble starts with how a lookup hands back its answer. OnGetHostEntryCallback writes the address into m_IP and raises m_DNSResolved, or raises m_DNSFailed on any exception. All three are fields of the manager, so nothing records which Connect call the answer belongs to. Update sees a raised flag and acts on it, whatever has happened since the lookup began.

Take two calls in a row: Connect with a first name and port 7000, then Connect with a second name and port 8000 before either lookup is done. The second call overwrites m_Host and m_PortUdp at once. If the first name answers first, Update creates a client for the first server's address with port 8000, a pair nobody asked for, and listeners get OnConnected for it. When the second name answers, that client is replaced and OnConnected goes out again.

The reverse order is worse. If the second name answers first, the right client is created, and then the late first answer overwrites m_IP and raises m_DNSResolved once more. The manager moves to the first server's address, still with port 8000, and stays there, while m_Host holds the second name. An IP literal given as the second call suffers the same way: its client is created inside Connect, and the late lookup then replaces it.

Disconnect has the matching gap. It looks only at m_UdpClient, so during a lookup it leaves the pending answer alone. A later Update finds m_DNSResolved set, creates a client and announces a connection that the caller has already given up. A stale failure misleads too: the warning is built from m_Host, which by then may be the newer name, and listeners are told of a disconnect while the newer request is still in progress.

The root fix is to give every lookup its own result object. Connect creates one, passes it as the state argument of BeginGetHostEntry, and remembers it in m_PendingLookup. The callback fills in the object it receives through AsyncState and touches nothing else. Update reads only the object that m_PendingLookup refers to. An answer for an older request lands in an object nobody reads any more, so it needs no special handling.

I consider clearing the two flags in Connect and Disconnect instead. That handles an answer that has already arrived but not one that arrives afterwards, which is the common case for a slow lookup. A request counter compared in the callback could work, but the counter, the address and the flags would then all be shared across threads and would need a lock to be read consistently. A separate object per lookup leaves only one handover to get right.

That handover is the completion mark. Today m_IP and m_DNSResolved are ordinary fields written on one thread and read on another, with nothing that promises their order. In the new object the callback stores Addresses first and sets IsDone last, and IsDone is volatile, so once Update sees it as true it also sees the addresses. m_PendingLookup itself belongs to the main thread, since only Connect, Disconnect and Update use it. I assume callers invoke the first two from there, as a Unity component normally expects.

With the second name and port 8000 from above, the new sequence is short. The second Connect sets m_PendingLookup to null and then to its own lookup. The first answer, early or late, completes an object that Update never examines. The second answer completes the pending one, and one client is created for the second address on port 8000 with one round of OnConnected. If Disconnect comes in between, m_PendingLookup is null and Update does nothing with either answer.

Update clears m_PendingLookup before it calls anything else. The present code resets m_DNSResolved after OnDNSResolved returns, so if a listener starts a new Connect by name from its notification and that lookup finishes very quickly, its flag is wiped along with the old one. With the field cleared first, a Connect made from inside OnConnected or OnDisconnected sets a new pending lookup that survives the rest of that Update.

The second weakness is the index in AddressList[0]. A name may resolve to several addresses, and the first may be one the client cannot use, for instance of an address family its socket does not support. Today an exception from that single attempt goes straight to the warning and OnDisconnected. Since the lookup object can hold the whole array, trying the rest belongs to the same rework. How LightUdpClient reports an unusable address still has to be checked; the fallback helps wherever creation or Connect throws, which is the case OnDNSResolved already catches.

The loop needs care over what counts as a failed address. CreateUdpClient now ends by calling OnConnected, so an exception thrown by a listener would look like a connection failure and push the loop on to another server. I therefore let CreateUdpClient return whether a client was made and move the OnConnected call up into OnDNSResolved, still inside its try block. A throwing listener is handled as it is now, with a warning and OnDisconnected, and no further address is tried.

For a name that gives two addresses where connecting to the first throws, the present code logs the exception message and tells listeners they are disconnected. The new code logs one warning naming the skipped address, creates a client for the second and reports OnConnected once. If the second throws as well, its exception reaches the existing catch, so listeners hear a single OnDisconnected. A literal such as 127.0.0.1 becomes an array of one, skips the loop entirely and still connects within the Connect call.

Some results must stay put. A port of 0 still creates nothing and notifies nobody, because CreateUdpClient returns false and OnDNSResolved then stays silent. An empty address list throws at the index today and counts as a failed resolution; now Update checks the length and takes the same path with the same warning text. An exception thrown directly by BeginGetHostEntry still reaches the caller, and no pending lookup is left behind. GameUdpServiceNetManager derives from this class, and everything I reshape is private, so it should compile untouched.

Tests should control when lookups finish, probably by completing lookup objects by hand through a small harness. They should pin down that a superseded answer, successful or failed, produces no client and no notification in either order of arrival. They should also cover a literal Connect or a Disconnect during a lookup, a first address that throws followed by one that works, all addresses throwing with exactly one OnDisconnected, and a listener that throws from OnConnected without causing a second connection attempt.

@@ -1,9 +1,11 @@
 /*
  * Unity component that owns one LightUdpClient and routes its decoded messages to registered
  * listeners of type T. Connect accepts an IP literal or a host name. Names are resolved
- * asynchronously, and the DNS callback runs off the main thread, so it only sets flags that Update
- * turns into client creation or a disconnect notification. Update also drives the client's Run
- * every frame. OnDecodePacket collects decoded messages into the client's list, and
+ * asynchronously, and the DNS callback runs off the main thread, so it only fills in the lookup
+ * object of the Connect call that started it. Update turns the finished lookup into client
+ * creation, trying the resolved addresses in order, or into a disconnect notification; a lookup
+ * that a later Connect or Disconnect has replaced is never looked at. Update also drives the
+ * client's Run every frame. OnDecodePacket collects decoded messages into the client's list, and
  * OnReceiveMessage, assigned as the client's callback, calls the listener method whose single
  * parameter type matches the message, as mapped by reflection in Awake.
  */
@@ -33,14 +35,30 @@
         private List<T> m_Listeners = new List<T>();
 
         #region Connect Data
-        private IPAddress m_IP;
+        /// <summary>
+        /// State of one host name lookup. Each Connect by name gets its own object, so a late
+        /// answer can only reach the request it belongs to.
+        /// </summary>
+        private sealed class DnsLookup
+        {
+            /// <summary>
+            /// Every address found for the name, or null when the lookup failed. Not to be read
+            /// before IsDone is true.
+            /// </summary>
+            public IPAddress[] Addresses;
+            /// <summary>
+            /// Set last by the DNS callback thread; volatile, so that the main thread also sees
+            /// Addresses once it sees true here.
+            /// </summary>
+            public volatile bool IsDone;
+        }
+
         private string m_Host;
         private int m_PortUdp;
         /// <summary>
-        /// Written by the DNS callback thread, then read and cleared by Update on the main thread.
-        /// </summary>
-        private bool m_DNSResolved;
-        private bool m_DNSFailed;
+        /// The lookup whose result is still wanted, or null. Used on the main thread only.
+        /// </summary>
+        private DnsLookup m_PendingLookup;
         #endregion
 
         #region Flow Stats
@@ -139,16 +157,20 @@
         {
             // DNS results are acted on here so that client creation and listener calls happen on
             // the main thread.
-            if (m_DNSResolved)
-            {
-                OnDNSResolved();
-                m_DNSResolved = false;
-            }
-            if (m_DNSFailed)
-            {
-                m_DNSFailed = false;
-                Debugger.LogWarning("Resolving Dns failed " + m_Host);
-                OnDisconnected();
+            DnsLookup lookup = m_PendingLookup;
+            if (lookup != null && lookup.IsDone)
+            {
+                // Cleared first, so that a listener can start a new Connect when it is notified.
+                m_PendingLookup = null;
+                if (lookup.Addresses != null && lookup.Addresses.Length > 0)
+                {
+                    OnDNSResolved(lookup.Addresses);
+                }
+                else
+                {
+                    Debugger.LogWarning("Resolving Dns failed " + m_Host);
+                    OnDisconnected();
+                }
             }
 
             if (m_UdpClient != null)
@@ -210,17 +232,23 @@
             m_Host = ip;
             m_PortUdp = portUdp;
 
+            // This request replaces any lookup still running, whose answer is then never read.
+            m_PendingLookup = null;
+
             // An IP literal skips DNS and creates the client synchronously within this call.
-            if (IPAddress.TryParse(ip, out m_IP))
-            {
-                OnDNSResolved();
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address))
+            {
+                OnDNSResolved(new IPAddress[] { address });
                 return;
             }
             else
             {
                 // A host name resolves asynchronously; OnGetHostEntryCallback receives the result
                 // and a later Update acts on it.
-                Dns.BeginGetHostEntry(m_Host, OnGetHostEntryCallback, null);
+                DnsLookup lookup = new DnsLookup();
+                Dns.BeginGetHostEntry(m_Host, OnGetHostEntryCallback, lookup);
+                m_PendingLookup = lookup;
                 if (Debugger.IsNormalLevel)
                 {
                     Debugger.Log("Resolving Dns " + m_Host);
@@ -230,28 +258,35 @@
 
         private void OnGetHostEntryCallback(IAsyncResult ar)
         {
+            // Runs off the main thread and must touch nothing but its own lookup object.
+            DnsLookup lookup = (DnsLookup)ar.AsyncState;
             try
             {
-                // Only the first returned address is used; an empty address list or a lookup error
-                // throws here and is reported as a failed resolution.
-                m_IP = Dns.EndGetHostEntry(ar).AddressList[0];
-                m_DNSResolved = true;
+                lookup.Addresses = Dns.EndGetHostEntry(ar).AddressList;
             }
             catch (Exception)
             {
-                m_DNSFailed = true;
-            }
-        }
-
-        /// <summary>
-        /// Any exception while creating or connecting the client is logged and reported to
-        /// listeners as a disconnect.
-        /// </summary>
-        private void OnDNSResolved()
+                // Update reports missing addresses as a failed resolution.
+                lookup.Addresses = null;
+            }
+            lookup.IsDone = true;
+        }
+
+        /// <summary>
+        /// Connects to the first usable address. An exception from the last address, or from a
+        /// listener being told of the connection, is logged and reported to listeners as a
+        /// disconnect.
+        /// </summary>
+        private void OnDNSResolved(IPAddress[] addresses)
         {
             try
             {
-                CreateUdpClient();
+                if (CreateFirstUsableClient(addresses))
+                {
+                    // Listeners are told they are connected as soon as the client's Connect
+                    // returns; no reply from the server is awaited.
+                    OnConnected();
+                }
             }
             catch (Exception e)
             {
@@ -260,11 +295,33 @@
             }
         }
 
-        private void CreateUdpClient()
-        {
-            // Does nothing, and notifies no one, unless both a non-zero UDP port and an address
-            // are known.
-            if (m_PortUdp != 0 && m_IP != null)
+        /// <summary>
+        /// Tries the addresses in order until one does not throw. Expects at least one address and
+        /// returns what CreateUdpClient returned for the one that was used.
+        /// </summary>
+        private bool CreateFirstUsableClient(IPAddress[] addresses)
+        {
+            int last = addresses.Length - 1;
+            for (int i = 0; i < last; ++i)
+            {
+                try
+                {
+                    return CreateUdpClient(addresses[i]);
+                }
+                catch (Exception e)
+                {
+                    Debugger.LogWarning(string.Format(
+                        "Connecting to {0} failed, trying next address. {1}", addresses[i], e.Message));
+                }
+            }
+            // Nothing is left to try after the last address, so its exception goes to the caller.
+            return CreateUdpClient(addresses[last]);
+        }
+
+        private bool CreateUdpClient(IPAddress address)
+        {
+            // Does nothing, and returns false, unless a non-zero UDP port is known.
+            if (m_PortUdp != 0)
             {
                 if (m_UdpClient != null)
                 {
@@ -280,11 +337,10 @@
                 m_UdpClient.UdpOnly = true;
                 m_UdpClient.OnDecodePacket = OnDecodePacket;
                 m_UdpClient.OnReceiveMessage = OnReceiveMessage;
-                m_UdpClient.Connect(m_IP, m_PortUdp);
-                // Listeners are told they are connected as soon as Connect returns; no reply from
-                // the server is awaited.
-                OnConnected();
-            }
+                m_UdpClient.Connect(address, m_PortUdp);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,7 +348,8 @@
         /// </summary>
         public void Disconnect()
         {
-            // Drops the client without notifying listeners.
+            // Drops the client, and any lookup still running, without notifying listeners.
+            m_PendingLookup = null;
             if (m_UdpClient != null)
             {
                 m_UdpClient.Close();
